The message-ID and data byte fields on the CAN side of the BG form enforce the byte-window rules unevenly. When the stored length is 0, a committed byte position is stored exactly as typed, so 12 is accepted for an 8-byte frame. The message-ID length box accepts entries like 12 or 22. Shrinking the length to one byte leaves a wider stored message ID such as 0x1A3 in place. Every position a user commits should land inside the frame, lengths should be limited to 1 or 2, and a length change should re-cap the stored ID.

Each editable box on this form follows the same cycle. KeyPress filters keys and tints the text, Enter parses, clamps and stores, and Leave restores the stored value. The Enter step is written out separately for every box, though. ProcessMsgIdPosData, ProcessBgGreenDataPosData and ProcessBgYellowDataPosData are three copies of one if/else-if/else chain. Each calls Convert.ToUInt32 on the box text up to two times inside the tests and the final store. Each also has its own try/catch/finally that refills the box and clears the tint. The copies agree with each other, but they share a gap: the chain caps at 6 when the length is above 1 and at 7 when the length is exactly 1. A length of 0 falls through to the plain else branch and stores whatever number was typed.

A stored length of 0 is realistic. It is what a fresh configuration, or one where the length box was never committed, is likely to hold. ValidateInput only restricts single keys to 0 through 7, so a multi-digit entry such as 12 or 77 gets through the key filter. For example, with BG_GREEN_DATA_LENGHT at 0 and text 12, the present chain stores 12 in BG_GREEN_DATA_BYTE_POS and redisplays 12. The same holds for the message-ID position with BG_MSG_ID_BYTE_SIZE at 0. Neither value names a byte in an 8-byte frame.

The length box has a related hole. msgIDLenghttextBox_KeyPress admits only 1, 2 and control keys, but it does nothing to stop 11, 12, 21 or 22 from being typed. Below position 7, ProcessMsgIdLenghtData stores Convert.ToUInt32 of the text unconditionally, so 22 becomes the stored size. ConvertMsgIdToData then lets any size other than 1 or 2 through without a cap, and the position chains treat 22 like 2. Pasted text skips KeyPress entirely, so 0 can also reach the store through the same line.

The third problem is the dependency between length and ID. canIDNormGdButton_Click already shows the pattern the form wants for the CAN ID. When the ID type narrows, a stored ID above 0x7FF is cut to 0x7FF in both the store and the box. The message ID has no equivalent. With BG_MSG_ID_BYTE_SIZE at 2 and BG_MSG_ID at 0x1A3, committing a length of 1 stores 1 and leaves 0x1A3 in BG_MSG_ID. That ID no longer fits in the one byte the length now describes, and it stays that way until someone presses Enter in the message ID box again.

I want one rule for "where may a field of this length start" and one rule for "how wide may a message ID of this size be". Every commit should go through those rules. For positions, the rule is that a length above 1 may start at 6 at most and anything else at 7 at most. That keeps the present results for lengths 1 and 2 and for the larger sizes that old configurations may hold. The only change is that a length of 0 now caps at 7 instead of being ignored. I put this in a small static function taking the typed position and the stored length as plain uint values. The three Process methods then read the text once, clamp it against their own length key and write to their own position key.

I pass values rather than config keys on purpose. The keys are used throughout the file only as arguments to ReadVarConfig and WriteVarConfig, and I would rather not write a helper signature that commits to their exact type. ReadVarConfig's result already goes straight into WriteBgCanTextBox's uint parameter, so passing it as a uint length is safe. The same approach gives the message-ID cap its own function taking the parsed ID and a byte size. ConvertMsgIdToData keeps its parse and its catch but hands the capping to that function, so its results are unchanged. The length commit reuses the same function to re-cap the stored ID, and the cap can then never differ between typing an ID and changing the length.

The code also suggests a lighter option: add a fourth branch for length 0 to each of the three chains. That fixes the symptom, but it leaves three places to keep in step, and the red data position box is committed through ProcessBgRedDataPosData, which probably lives with the other data-field code. A shared clamp is something that method can call as well. Whether it already has the same length-0 gap still has to be checked separately.

Reading the text also gets a helper: it wraps Convert.ToUInt32 in the same bare try/catch style the file already uses and reports success through an out parameter. Text that fails today, such as an empty box or a number too large for a uint, still fails, and the stored value is still shown again, exactly as each catch block does now. The refill-and-untint tail shared by every Enter path becomes one method. It writes the text unconditionally and clears the tint only for editable boxes, which matches what canIDtextBox_KeyDown, msgIDtextBox_KeyDown and the three finally blocks do today. I keep it separate from WriteBgCanTextBox on purpose: that Leave helper skips read-only boxes entirely, and other parts of the form rely on it behaving that way.

The length commit needs care to preserve one existing behaviour. At a stored position of 7 the present code writes 1 without ever converting the text. An empty box at position 7 therefore still stores 1, and I keep that by checking the position first and only parsing when it is below 7. Below 7, a parsed value of exactly 1 or 2 is accepted, and anything else, including 0 and 12, is rejected so that the stored length is shown again. In every accepted case the stored message ID is then capped to the new width. Only when the cap actually changes it is the ID written back and the message ID box refilled in hex, the same format its own Enter and Leave handlers use.

Tracing two examples through both versions. Take BG_MSG_ID_BYTE_SIZE 0 and text 12 in the message-ID position box. The present code stores 12. The new code clamps 12 against length 0, whose last start is 7, and stores and shows 7. Now take position 3, stored size 2 and BG_MSG_ID 0x1A3, and commit the length text 1. Today the size becomes 1 and the ID stays 0x1A3. With the new code the size becomes 1, CapMessageId returns 0xFF, BG_MSG_ID becomes 0xFF and the message ID box reads FF. Committing 22 at the same position now leaves the size at 2 and shows 2, where the present code stores 22.

The rest stays as it is. For lengths 1 and 2 the position results are the same as before: length 2 with text 7 still stores 6, and length 1 with text 10 still stores 7. The CAN ID commit only changes in that its refill goes through the shared tail, with the same text and colour as before. The doc comments on the green and message-ID position commits describe the uncapped length-0 case, so they have to be rewritten. The yellow summary only refers back to the green rule and stays correct.

There are a few edge cases. The message ID box may be disabled when BG_MSG_TYPE is off, and the re-cap still rewrites its text then. That is harmless, because msgIDGdButton_Click refills that box from the store whenever filtering is turned back on. The old catch blocks would also have swallowed exceptions thrown by WriteVarConfig itself. After the change only conversion failures are caught, which is the failure the comments describe. The key filters, MaxLength handling and the Leave handlers are untouched.

A test should pin down several things: length 0 with position text 12 storing 7 for the message ID, green and yellow positions; length 2 with text 7 still storing 6; length text 12 and pasted 0 both leaving the stored size unchanged; position 7 with an empty length box still storing 1; and a length change from 2 to 1 turning a stored 0x1A3 into 0xFF with the box reading FF. Size 2 should leave 0x1A3 alone.

@@ -365,6 +365,67 @@
         }
 
         /// <summary>
+        /// Shared Enter finish for every box: shows the stored value as given and clears the
+        /// pending tint if the box is editable. Unlike WriteBgCanTextBox, the text is written even
+        /// for a read-only box, as each Enter handler has always done.
+        /// </summary>
+        private void ShowCommittedValue(System.Windows.Forms.TextBox textBox, string text)
+        {
+            textBox.Text = text;
+            if (textBox.ReadOnly == false)
+            {
+                textBox.ForeColor = System.Drawing.Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Reads the box as a decimal number. Text that Convert.ToUInt32 rejects, such as an empty
+        /// box or a number too large for a uint, returns false so the caller can keep the stored
+        /// value.
+        /// </summary>
+        private static bool TryReadDecimalBox(System.Windows.Forms.TextBox textBox, out uint value)
+        {
+            try
+            {
+                value = Convert.ToUInt32(textBox.Text);
+                return true;
+            }
+            catch
+            {
+                value = 0;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Caps a start byte so a field of the given length still ends inside byte indices 0 to 7.
+        /// A length above 1 may start at 6 at most; any other length, including 0, at 7 at most.
+        /// Example: position 7 with length 2 gives 6, and position 12 with length 0 gives 7.
+        /// </summary>
+        private static uint ClampBytePosition(uint position, uint length)
+        {
+            uint lastStart = (length > 1) ? 6u : 7u;
+            return (position > lastStart) ? lastStart : position;
+        }
+
+        /// <summary>
+        /// Caps a message ID to the width given by a BG_MSG_ID_BYTE_SIZE value: size 1 at 0xFF,
+        /// size 2 at 0xFFFF, and other sizes leave the ID unchanged.
+        /// </summary>
+        private static uint CapMessageId(uint msgId, uint byteSize)
+        {
+            if ((byteSize == 1) && (msgId >= 0xFF))
+            {
+                return 0xFF;
+            }
+            if ((byteSize == 2) && (msgId >= 0xFFFF))
+            {
+                return 0xFFFF;
+            }
+            return msgId;
+        }
+
+        /// <summary>
         /// Filters the key and, if the box is editable, tints the text to mark an edit that is not
         /// stored yet. The tint is applied even when the key is rejected. Only Enter stores the
         /// edit, and Leave discards it.
@@ -391,11 +452,7 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 GlobalVariables.WriteVarConfig(GlobalVariables.BG_CAN_ID, ConvertCanIdToData(this.canIDtextBox.Text));
-                this.canIDtextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.BG_CAN_ID).ToString("X"); 
-                if (canIDtextBox.ReadOnly == false)
-                {
-                    canIDtextBox.ForeColor = System.Drawing.Color.White;
-                }
+                ShowCommittedValue(canIDtextBox, GlobalVariables.ReadVarConfig(GlobalVariables.BG_CAN_ID).ToString("X"));
             }
         }
 
@@ -463,11 +520,7 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 GlobalVariables.WriteVarConfig(GlobalVariables.BG_MSG_ID, ConvertMsgIdToData(this.msgIDtextBox.Text));
-                this.msgIDtextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID).ToString("X");
-                if (msgIDtextBox.ReadOnly == false)
-                {
-                    msgIDtextBox.ForeColor = System.Drawing.Color.White;
-                }
+                ShowCommittedValue(msgIDtextBox, GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID).ToString("X"));
             }
         }
 
@@ -494,15 +547,7 @@
             try
             {
                 uint msgId = System.UInt32.Parse(msgIdText, NumberStyles.HexNumber);
-                if ((GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE) == 1) && ((msgId) >= 0xFF))
-                {
-                    msgId = 0xFF;
-                }
-                if ((GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE) == 2) && ((msgId) >= 0xFFFF))
-                {
-                    msgId = 0xFFFF;
-                }
-                return msgId;
+                return CapMessageId(msgId, GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE));
             }
             catch
             {
@@ -548,49 +593,23 @@
         /// <summary>
         /// Stores the typed message-ID byte position, capped so the ID still fits in byte indices 0
         /// to 7. With a length above 1 the cap is 6, so a two-byte ID at 6 covers bytes 6 and 7;
-        /// with length 1 the cap is 7. A length of 0 takes the last branch and stores the typed
-        /// number uncapped. Example: length 2 with text 7 stores 6, and length 1 with text 7 stores
-        /// 7.
+        /// with length 1 or 0 the cap is 7, so a length that has never been set cannot leave the
+        /// position outside the frame. Example: length 2 with text 7 stores 6, and length 0 with
+        /// text 12 stores 7.
         /// </summary>
         private void ProcessMsgIdPosData()
         {
-            try
-            {
-                // The text is converted inside each test and store. An empty or non-numeric box
-                // makes Convert.ToUInt32 throw, which jumps to the catch before anything is
-                // written.
-                if ((GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE) > 1)
-                    && (Convert.ToUInt32(this.msgIDBytePostextBox.Text) > 6))
-                {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_MSG_ID_BYTE_POS, 6);
-                }
-                else if ((GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE) == 1)
-                    && (Convert.ToUInt32(this.msgIDBytePostextBox.Text) > 7))
-                {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_MSG_ID_BYTE_POS, 7);
-                }
-                else
-                {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_MSG_ID_BYTE_POS, Convert.ToUInt32(this.msgIDBytePostextBox.Text));
-                }
-
-                // Refilling from the store shows the capped value rather than the typed one.
-                this.msgIDBytePostextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_POS).ToString();
-            }
-            catch
-            {
-                // On a conversion error, the stored position is shown again and left unchanged.
-                this.msgIDBytePostextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_POS).ToString();
-            }
-            finally
-            {
-                // Runs after both paths, so the pending tint is cleared whether the value was
-                // stored or rejected.
-                if (msgIDBytePostextBox.ReadOnly == false)
-                {
-                    msgIDBytePostextBox.ForeColor = System.Drawing.Color.White;
-                }
-            }
+            uint position;
+            // An empty or non-numeric box fails to convert and nothing is written.
+            if (TryReadDecimalBox(msgIDBytePostextBox, out position))
+            {
+                GlobalVariables.WriteVarConfig(GlobalVariables.BG_MSG_ID_BYTE_POS,
+                    ClampBytePosition(position, GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE)));
+            }
+
+            // Refilling from the store shows the capped value, or the unchanged one after a
+            // conversion error, and clears the pending tint on both paths.
+            ShowCommittedValue(msgIDBytePostextBox, GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_POS).ToString());
         }
 
         /// <summary>
@@ -634,41 +653,45 @@
         }
 
         /// <summary>
-        /// Stores the typed ID length only while the stored byte position is below 7. At position 7
-        /// only one byte remains, so the length is forced to 1 whatever was typed. Example:
-        /// position 7 with text 2 stores 1, and position 3 with text 2 stores 2. The position is
-        /// read from the store, so a position typed but not committed with Enter has no effect
-        /// here.
+        /// Stores the typed ID length, which must be 1 or 2, only while the stored byte position is
+        /// below 7. At position 7 only one byte remains, so the length is forced to 1 whatever was
+        /// typed. Any other entry, such as 12 or an empty box, is rejected and the stored length is
+        /// shown again. After a length is stored, the stored message ID is capped to the new width
+        /// in both the store and the message ID box. Example: position 3 with text 2 stores 2,
+        /// position 3 with text 22 keeps the old length, and committing 1 with stored ID 0x1A3
+        /// leaves the ID at 0xFF. The position is read from the store, so a position typed but not
+        /// committed with Enter has no effect here.
         /// </summary>
         private void ProcessMsgIdLenghtData()
         {
-            try
-            {
-                if (GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_POS) < 7)
+            uint length = 0;
+            bool accepted = false;
+            if (GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_POS) >= 7)
+            {
+                length = 1;
+                accepted = true;
+            }
+            else if (TryReadDecimalBox(msgIDLenghttextBox, out length) && (length >= 1) && (length <= 2))
+            {
+                accepted = true;
+            }
+
+            if (accepted)
+            {
+                GlobalVariables.WriteVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE, length);
+
+                // A narrower length must not leave a wider message ID behind.
+                uint msgId = GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID);
+                uint cappedMsgId = CapMessageId(msgId, length);
+                if (cappedMsgId != msgId)
                 {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE, Convert.ToUInt32(this.msgIDLenghttextBox.Text));
+                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_MSG_ID, cappedMsgId);
+                    msgIDtextBox.Text = cappedMsgId.ToString("X");
                 }
-                else
-                {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE, 1);
-                }
-
-                this.msgIDLenghttextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE).ToString();
-            }
-            catch
-            {
-                // On a conversion error, such as an empty box, the stored length is shown again
-                // and left unchanged.
-                this.msgIDLenghttextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE).ToString();
-            }
-            finally
-            {
-                // Clears the pending tint on both the stored and the rejected path.
-                if (msgIDLenghttextBox.ReadOnly == false)
-                {
-                    msgIDLenghttextBox.ForeColor = System.Drawing.Color.White;
-                }
-            }
+            }
+
+            // Shows the stored length on both the stored and the rejected path and clears the tint.
+            ShowCommittedValue(msgIDLenghttextBox, GlobalVariables.ReadVarConfig(GlobalVariables.BG_MSG_ID_BYTE_SIZE).ToString());
         }
 
         /// <summary>
@@ -706,44 +729,23 @@
 
         /// <summary>
         /// Caps the position the same way as the message-ID position, keyed on
-        /// BG_GREEN_DATA_LENGHT. Data longer than one byte may start at 6 at most, one-byte data at
-        /// 7 at most, and a length of 0 leaves the position uncapped. Text that fails conversion
-        /// leaves the stored position as it was. Example: length 2 with text 7 stores 6.
+        /// BG_GREEN_DATA_LENGHT. Data longer than one byte may start at 6 at most, and one-byte
+        /// data or a length of 0 at 7 at most. Text that fails conversion leaves the stored
+        /// position as it was. Example: length 2 with text 7 stores 6, and length 0 with text 12
+        /// stores 7.
         /// </summary>
         private void ProcessBgGreenDataPosData()
         {
-            try
-            {
-                if ((GlobalVariables.ReadVarConfig(GlobalVariables.BG_GREEN_DATA_LENGHT) > 1) 
-                    && (Convert.ToUInt32(this.greenDataBytePosTextBox.Text) > 6))
-                {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_GREEN_DATA_BYTE_POS, 6);
-                }
-                else if((GlobalVariables.ReadVarConfig(GlobalVariables.BG_GREEN_DATA_LENGHT) == 1 ) 
-                    && (Convert.ToUInt32(this.greenDataBytePosTextBox.Text) > 7))
-                {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_GREEN_DATA_BYTE_POS, 7);
-                }
-                else
-                {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_GREEN_DATA_BYTE_POS, Convert.ToUInt32(this.greenDataBytePosTextBox.Text));
-                }
-
-                // The box is refilled from the store, so the capped value replaces the typed one.
-                this.greenDataBytePosTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.BG_GREEN_DATA_BYTE_POS).ToString();
-            }
-            catch
-            {
-                this.greenDataBytePosTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.BG_GREEN_DATA_BYTE_POS).ToString();
-            }
-            finally
-            {
-                // Clears the pending tint whether the value was stored or rejected.
-                if (greenDataBytePosTextBox.ReadOnly == false)
-                {
-                    greenDataBytePosTextBox.ForeColor = System.Drawing.Color.White;
-                }
-            }
+            uint position;
+            if (TryReadDecimalBox(greenDataBytePosTextBox, out position))
+            {
+                GlobalVariables.WriteVarConfig(GlobalVariables.BG_GREEN_DATA_BYTE_POS,
+                    ClampBytePosition(position, GlobalVariables.ReadVarConfig(GlobalVariables.BG_GREEN_DATA_LENGHT)));
+            }
+
+            // The box is refilled from the store, so the capped value replaces the typed one, and
+            // the pending tint is cleared whether the value was stored or rejected.
+            ShowCommittedValue(greenDataBytePosTextBox, GlobalVariables.ReadVarConfig(GlobalVariables.BG_GREEN_DATA_BYTE_POS).ToString());
         }
 
         /// <summary>
@@ -787,37 +789,15 @@
         /// </summary>
         private void ProcessBgYellowDataPosData()
         {
-            try
-            {
-                if ((GlobalVariables.ReadVarConfig(GlobalVariables.BG_ORANGE_DATA_LENGHT) > 1)
-                    && (Convert.ToUInt32(this.yellowDataBytePosTextBox.Text) > 6))
-                {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_ORANGE_DATA_BYTE_POS, 6);
-                }
-                else if ((GlobalVariables.ReadVarConfig(GlobalVariables.BG_ORANGE_DATA_LENGHT) == 1)
-                        && (Convert.ToUInt32(this.yellowDataBytePosTextBox.Text) > 7))
-                {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_ORANGE_DATA_BYTE_POS, 7);
-                }
-                else
-                {
-                    GlobalVariables.WriteVarConfig(GlobalVariables.BG_ORANGE_DATA_BYTE_POS, Convert.ToUInt32(this.yellowDataBytePosTextBox.Text));
-                }
-
-                this.yellowDataBytePosTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.BG_ORANGE_DATA_BYTE_POS).ToString();
-            }
-            catch
-            {
-                // Conversion errors show the stored orange position again without changing it.
-                this.yellowDataBytePosTextBox.Text = GlobalVariables.ReadVarConfig(GlobalVariables.BG_ORANGE_DATA_BYTE_POS).ToString();
-            }
-            finally
-            {
-                if (yellowDataBytePosTextBox.ReadOnly == false)
-                {
-                    yellowDataBytePosTextBox.ForeColor = System.Drawing.Color.White;
-                }
-            }
+            uint position;
+            if (TryReadDecimalBox(yellowDataBytePosTextBox, out position))
+            {
+                GlobalVariables.WriteVarConfig(GlobalVariables.BG_ORANGE_DATA_BYTE_POS,
+                    ClampBytePosition(position, GlobalVariables.ReadVarConfig(GlobalVariables.BG_ORANGE_DATA_LENGHT)));
+            }
+
+            // Conversion errors show the stored orange position again without changing it.
+            ShowCommittedValue(yellowDataBytePosTextBox, GlobalVariables.ReadVarConfig(GlobalVariables.BG_ORANGE_DATA_BYTE_POS).ToString());
         }
 
         /// <summary>
